In the fate test panel, opening the panel for another character writes that character's own fate values back to the test party and recomputes the stats for every row that differs. Opening should only display; the party should change only when the user flips a toggle.

The rows are filled by assigning toggle.isOn, and that assignment raises onValueChanged whenever the value differs from what the toggle held before. Once the listeners are registered, OnValueChanged cannot tell this from a click, so it calls GameplayTestManager.Instance.SetFate and then UpdateStat. The comment above the assignment admits as much. The value written is the one just read, so the data probably ends up the same, but displaying a character should not go through the write path at all, and whatever else the manager does on a fate change would be triggered as well.

Take a panel last shown for slot 0 with row 1 on, now opened for slot 1 where row 1 is off. Today isOn goes from true to false, the listener calls SetFate with "1", 1 and false, and the stats are recomputed in the middle of filling. With the change, the listener still fires but returns at once. If the user then switches row 1 on, SetFate receives "1", 1 and true and the stats refresh, exactly as now. A row whose value does not differ raises nothing in either case.

I mark the moment of assignment with a private bool and let OnValueChanged return while it is set. Comparing the toggle with the party value inside the listener would need no state, but it relies on how the manager stores a fate, which I would have to check. Detaching and re-adding listeners around the assignment would mean keeping every closure. Unity's SetIsOnWithoutNotify fits well, but only newer versions have it, and I don't want to depend on that here. Since onValueChanged is raised synchronously, a flag held for that single assignment is enough.

Skipping UpdateStat during filling loses nothing, because SetInfo refreshes the stat values itself after the rows are set. The panel's owner calls SetInfo with an id and an index, and that call stays as it is. The class summary says each toggle change is written, so it needs narrowing to user changes. A test should open the panel for two slots with different fates, expect no SetFate call, then flip one toggle and expect exactly one.

@@ -1,9 +1,9 @@
 /*
  * Shows and toggles the fate entries of one party character. SetInfo fills each row's ID from
  * master character data and its toggle from the party. It builds one stat text row per StatType
- * only once, then refreshes the stat values. Each toggle change is written to GameplayTestManager
- * and the stats are recomputed. Confirming notifies onConfirm, calls SetOther for the slot and
- * hides the panel.
+ * only once, then refreshes the stat values. Each toggle change made by the user is written to
+ * GameplayTestManager and the stats are recomputed; filling the rows writes nothing. Confirming
+ * notifies onConfirm, calls SetOther for the slot and hides the panel.
  */
 using ElneRo;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 
     private string m_ID;
     private int m_Index;
+    // True only while SetFate assigns a toggle, so that OnValueChanged can ignore it.
+    private bool m_IsFilling = false;
 
     private const string OBJ_NAME = "EditorTest_Fate_Obj";
     private List<GameObject> m_TextList = new List<GameObject>();
@@ -83,9 +85,11 @@
         idField.text = GameAPI.Instance.GetMaster_Data_Char().char_fate_data[m_ID].fates[index];
 
         Toggle toggle = fate_Objs[index].GetComponent<Toggle>( "Toggle" );
-        // Assigning isOn raises onValueChanged when the value changes. Once Start has registered
-        // listeners, this also writes the same value back and refreshes the stats.
+        // Assigning isOn raises onValueChanged when the value changes. The flag keeps
+        // OnValueChanged from taking that for a click and writing the shown value back.
+        m_IsFilling = true;
         toggle.isOn = isOn;
+        m_IsFilling = false;
     }
 
     private void RegisterToggle() {
@@ -101,6 +105,11 @@
     }
 
     private void OnValueChanged( Toggle toggle, int index ) {
+        // SetInfo refreshes the stats itself once all rows are filled.
+        if ( m_IsFilling ) {
+            return;
+        }
+
         GameplayTestManager.Instance.SetFate( m_Index.ToString(), index, toggle.isOn );
         UpdateStat();
     }
